The shared helpers in the manager tests act on taps they never confirm. If an upgrade or patch-unlock tap is refused, LevelFarm1To and BuyFarms keep tapping forever and the run hangs. If a hire is refused, HireAndAssign assigns an older manager or taps a row that does not exist. Row fails with a bare out-of-range error when a stage is missing. Other suites use these helpers too. Each helper should stop at once with a message that says which step did not take effect, and it should never act on the wrong manager.

The helpers at the top of the class drive the game through taps and assume every tap lands. LevelFarm1To grants coins and then loops while Farm1.playerFarmModel.Level is below the target, tapping FarmPatch1/upgradeButton each time. BuyFarms does the same with the unlock button, running one simulated second after each tap, until FarmPatchViews.Count reaches the requested count. Neither loop has any exit except reaching its goal. If the upgrade button is refused or missing, or the unlock never adds a view, the test spins forever and reports nothing.

HireAndAssign has a quieter version of the same flaw. It taps hire and then counts rows. It takes the last index as the count minus one and assigns that row. The count minus one is only the new manager if the hire actually added a row. Suppose farm 1's manager is already listed as manager0 and the next hire is refused. The count stays at 1, last is 0, and the helper taps manager0/assignButton. That probably moves farm 1's manager onto whatever stage opened the panel, and the test carries on with the wrong setup. With no rows at all and a refused hire, last is -1 and the helper taps Managers/manager-1/assignButton. That is probably a silent miss or an obscure lookup failure.

Row in the overview test has a smaller version of this. When the stage label is absent, IndexOf returns -1 and Substring throws an argument-out-of-range exception. The comment says this fails the test, and it does, but the message names neither the stage nor the overview. It reads like a bug in the helper, not a missing row on screen.

All four problems share one cause: the helper never checks that the step it just took did anything. The fix is to check at each step and fail with a message that names the step. For LevelFarm1To I read the level before each tap and assert that it is higher afterwards. The existing comment says the loop re-reads the level after every tap. The boost test also relies on a single upgrade tap raising the level. So the level probably changes synchronously on the tap, and a check right after the tap is fair. I use "higher than before" rather than "exactly one higher", so an upgrade that skips several levels still passes. A refused tap at level 4 with a target of 5 currently loops forever. With the check it fails at once with "the upgrade tap left FarmPatch1 at level 4 on the way to 5".

BuyFarms gets the same shape: read the view count, tap, run the one second the comment already gives the view to appear, then assert the count grew. I keep the one-second run as it is. The comment relies on that second being enough, and another suite calls BuyFarms(4) with the same expectation. A longer wait would only hide a slow unlock. Hiding it would also be worse than before: today a view that arrives late lets the loop tap unlock a second time, and that could buy an extra patch.

For HireAndAssign I count the rows before the hire as well as after it, using the same multiline pattern. I then require the new last index to equal the old count, which means exactly one row was added. The pattern now runs twice, so I move it into a small private method beside the helper and leave the regex unchanged. The internal signature stays the same. The other suite's three calls after BuyFarms(4) have plenty of coins and add one row each, so they behave exactly as before.

In the refused-hire example the old count is 1 and the new last index is 0. Since 0 is not 1, the helper now fails with a message naming the open button and the one row already listed, and it never taps assign. In the normal case, for example the second farmer hire in the overview test, the count goes from 1 to 2, last is 1, and manager1/assignButton is tapped as before.

I considered also asserting that the row reads Assigned after the assign tap. I am not sure the row text updates before the panel closes. The boost test only checks that state after reopening the panel. I leave that out rather than add a check that might be flaky.

For Row I take the index first and assert it is not negative, naming the missing stage. Only then do I cut the substring. The rest is unchanged: the search for the next detailsText still starts at 1, and the last stage still runs to the end. The doc comments on LevelFarm1To, BuyFarms, HireAndAssign and Row each describe the helper's behaviour, so I update them to match. Nothing changes for a passing run. The checks are all assertions that currently pass whenever the tests pass, so no existing check is loosened.

@@ -41,29 +41,35 @@
         /// <summary>
         /// The large coin grant comes first so upgrade taps are not refused for cost. The loop
         /// re-reads the level after every tap, and if the farm is already at or above the target it
-        /// taps nothing.
+        /// taps nothing. A tap that leaves the level where it was fails the test at once, naming the
+        /// level and the target, instead of tapping forever.
         /// </summary>
         internal static void LevelFarm1To(int level)
         {
             Singleton<cPlayer>.Instance.AddCoins(1e6);
             while (Farm1.playerFarmModel.Level < level)
             {
+                int before = Farm1.playerFarmModel.Level;
                 GameHarness.Tap("FarmPatch1/upgradeButton");
+                Assert.True(Farm1.playerFarmModel.Level > before, "the upgrade tap left FarmPatch1 at level " + before + " on the way to " + level);
             }
         }
 
         /// <summary>
         /// Farm 1 is brought to level 10 before any unlock tap. Each tap is followed by one
         /// simulated second so the new patch view can appear before Count is checked again;
-        /// BuyFarms(3) keeps tapping until three patch views exist.
+        /// BuyFarms(3) keeps tapping until three patch views exist. A tap that adds no view within
+        /// that second fails the test at once instead of tapping forever.
         /// </summary>
         internal static void BuyFarms(int count)
         {
             LevelFarm1To(10);
             while (Gameplay.FarmPatchViews.Count < count)
             {
+                int before = Gameplay.FarmPatchViews.Count;
                 GameHarness.Tap("UnlockFarmPatch/unlockFarmPatchButton");
                 Standin.Engine.Run(1f);
+                Assert.True(Gameplay.FarmPatchViews.Count > before, "the unlock tap added no patch view beyond " + before + " on the way to " + count);
             }
         }
 
@@ -71,15 +77,23 @@
         /// Finds the newest row by counting the indented lines that consist only of "manager" plus
         /// digits. Multiline lets ^ and $ match on each line, and the trailing $ rules out lines
         /// such as managerText. With rows manager0 and manager1 the count is 2, so last is 1 and
-        /// manager1/assignButton is tapped.
+        /// manager1/assignButton is tapped. The rows are counted before the hire too, and unless the
+        /// hire added exactly one row the test fails instead of assigning an older manager.
         /// </summary>
         internal static void HireAndAssign(string openButton)
         {
             GameHarness.Tap(openButton);
+            int rows = ManagerRows();
             GameHarness.Tap("Managers/hireButton");
-            int last = Regex.Matches(GameHarness.Screen("Managers"), @"^\s+manager\d+$", RegexOptions.Multiline).Count - 1;
+            int last = ManagerRows() - 1;
+            Assert.True(last == rows, "the hire from " + openButton + " did not add exactly one row to the " + rows + " manager rows already listed");
             GameHarness.Tap("Managers/manager" + last + "/assignButton");
             GameHarness.Tap("Managers/closeButton");
+        }
+
+        private static int ManagerRows()
+        {
+            return Regex.Matches(GameHarness.Screen("Managers"), @"^\s+manager\d+$", RegexOptions.Multiline).Count;
         }
 
         /// <summary>
@@ -307,12 +321,14 @@
         /// <summary>
         /// Cuts the overview text from the detailsText line of the named stage up to the next
         /// detailsText, or to the end for the last stage. The search starts at 1 to skip the match
-        /// at position 0. If the stage is missing, IndexOf gives -1 and Substring throws, which
-        /// fails the test.
+        /// at position 0. If the stage is missing, the test fails with a message naming the stage
+        /// instead of an out-of-range error from Substring.
         /// </summary>
         private static string Row(string overview, string details)
         {
-            string row = overview.Substring(overview.IndexOf("detailsText \"" + details + "\""));
+            int start = overview.IndexOf("detailsText \"" + details + "\"");
+            Assert.True(start >= 0, "the overview has no " + details + " row");
+            string row = overview.Substring(start);
             int next = row.IndexOf("detailsText", 1);
             return next < 0 ? row : row.Substring(0, next);
         }
